Command disabling does not work when one disabled scope sits inside another. Every live instance filters commands on its own, so a command is only permitted if every instance allows it. An inner scope therefore cannot permit a command that the outer scope refuses. Disposing the inner instance also turns document switching back on while the outer one is still active. Disposing the same instance twice re-enables switching as well. Nested scopes should behave like a stack: the newest live scope decides, and document switching comes back only when the last scope ends.

Today each CommandDisabler works on its own. The constructor subscribes OnDocumentLockModeChanged to the document manager and OnImpliedSelectionChanged to the captured document, then sets DocumentActivationEnabled to false. Dispose unsubscribes both handlers and sets DocumentActivationEnabled back to true. No instance knows whether any other instance is alive, and that is the cause of the trouble once two instances overlap.

The first consequence concerns commands. Say an outer scope allows ZOOM, PAN and QUIT, the way a form-driven session does, and an inner scope created during it allows LINE. When the user starts LINE, both lock-mode handlers run. The inner one finds "LINE" in its list and returns, and the outer one does not find it and calls e.Veto(). LINE is refused. In effect the allowed set is the intersection of all live lists, so a nested scope can only ever narrow what is allowed and never open anything. An OnCommand subscriber on the inner instance cannot help either, because the outer instance vetoes independently.

The second consequence concerns activation. When the inner scope ends, its Dispose unconditionally sets DocumentActivationEnabled to true. The outer scope still believes the user is held in one document, but document switching has been handed back, and its captured _curDocument may stop being the active one. The same thing happens when Dispose is called twice on any instance while another instance lives. One caller keeps its disabler in a static field and disposes it by hand, so a repeated or stray Dispose is plausible.

The third consequence concerns selection. Both instances attach OnImpliedSelectionChanged to the same document. A selection that the inner instance keeps because its command is allowed is cleared by the outer one anyway, and each clear can wake the other handler.

The design I want treats live instances as a stack. A static list holds them in creation order, and the last entry governs. IsGoverning is true while the instance is not disposed and is the current top, and a static Current returns the top or null. Both event handlers return immediately when their instance is not governing. The newest scope then decides alone, its OnCommand subscribers get the last word as they do today, and a command is checked once instead of once per instance.

I also considered keeping every instance active and merging the allow lists into a union. That makes an outer scope's allowances leak into an inner scope that meant to be stricter, and it leaves the double selection clearing in place. Another option is to capture the previous activation state in each constructor and restore it in Dispose. That breaks as soon as scopes are disposed out of order, because the outer instance would capture "enabled" and the inner one would capture "disabled" from the outer. Counting live instances through the list gives one clear rule: switching comes back exactly when the list becomes empty.

The registration goes at the very end of the constructor, after the subscriptions. If MdiActiveDocument is null or the selection clear throws, no stale entry is left in the static list to block activation forever. A failed constructor can still leave activation disabled, as it can today, and I am not changing that.

Dispose needs care with ordering. It first returns if _disposed is already set. Without that check a second call would remove nothing but could still reach the activation branch, and with nothing else live it would simply repeat the old behaviour. Next it records whether this instance was governing, then marks itself disposed and removes itself from the list wherever it sits. List.Remove handles out-of-order disposal, so disposing the outer scope first leaves the inner one governing and switching stays off. Then it unsubscribes both handlers as before. If the list is now empty, it sets DocumentActivationEnabled to true and stops.

If the instance that ends was governing and others remain, control passes to the new top. The closing scope may have allowed a selection, for example during LINE, that the older scope would have cleared. So the new governor re-applies its own selection rule to its own document. To make that possible I lift the body of OnImpliedSelectionChanged into a private ApplySelectionRule(doc). It keeps the existing order: first the DisableImpliedSelection check, then the allow-list check on CommandInProgress, then the detach, clear and re-attach of its own handler. The event handler then only checks IsGoverning and the sender type. The handover reuses the same method, so a selection made during a command the older scope itself allows survives the handover as well. The clear raises ImpliedSelectionChanged. The governing handler is detached at that moment, and every other live instance is not governing, so nothing re-enters.

With one instance, nothing changes for existing callers. It is the sole list entry, so IsGoverning is true, and both handlers behave exactly as before. Its Dispose empties the list and turns activation on, just like the old unconditional assignment. The test command's "Disabler" and "LINE" allowances, its DisableImpliedSelection = false and its OnCommand subscriber all keep their meaning. The form's ZOOM, PAN, QUIT and SetSpecHolderHighlight allowances also work as before while its disabler is the only one live.

Some comments have to follow the new behaviour. The file header says Dispose turns activation back on, which is now true only for the last instance, so it gains a paragraph on nesting. The class summary and the Dispose summary say disposal lifts the restriction, and they get remarks saying that an enclosing scope takes over again. The OnCommand summary gets a note that it is raised only while the instance governs. The Dispose body comment no longer claims to undo the activation setting itself. Its sentence about the implied selection not being restored stays, which is still true.

One edge case is an instance whose DisableImpliedSelection is false. If it becomes governing at a handover, ApplySelectionRule returns at once and the selection stays as it is, which matches that setting. Another edge case is a command event with an empty name. It is still never vetoed, and the IsGoverning check sits before the name check, so a non-governing instance does nothing at all. There is no threading concern beyond today's, since all of this runs on the application's event thread as before.

Tests should pin down several things. First, with outer allowing ZOOM and inner allowing LINE, a LINE lock-mode event is not vetoed and a ZOOM event is vetoed by the inner scope. After disposing the inner scope, ZOOM passes and LINE is vetoed. Second, disposing the inner scope leaves DocumentActivationEnabled false and disposing the outer sets it true, and the same holds when the outer is disposed first. Third, calling Dispose twice on one instance while another lives leaves activation off. Fourth, Current is null before any instance exists and after all are disposed, and IsGoverning flips to the outer instance when the inner one ends.

@@ -3,8 +3,14 @@
  * takes the active document, clears its implied selection, subscribes to the document manager's
  * lock-mode event and to the document's selection event, and turns off document activation. Each
  * command that starts is checked against an upper-cased allow list, then offered to OnCommand
- * subscribers, and a refused command gets its event vetoed. Dispose removes both subscriptions and
- * turns activation back on, so each instance must be disposed, normally by a using block.
+ * subscribers, and a refused command gets its event vetoed. Dispose removes both subscriptions, so
+ * each instance must be disposed, normally by a using block.
+ *
+ * Instances may be nested. Only the most recently created live instance filters commands and
+ * selections; older ones stay subscribed but stand aside until every newer instance is disposed,
+ * in any order. Document activation stays off while any instance is live and is turned back on
+ * only by the disposal of the last one. When control passes back to an older instance, that
+ * instance re-applies its own selection rule to its document.
  */
 using Valrolio.Quavirel.ApplicationServices;
 using System.Collections.Generic;
@@ -17,6 +23,10 @@
     /// 内部的にはDocument.Lockモードを利用しており、DocumentLockModeChangedイベントで実行可能なコマンドかを判定している。
     /// using句で抜けた際にコマンドを再実行することを考慮し、コマンド名は大文字、小文字の両方を例外判定する
     /// </summary>
+    /// <remarks>
+    /// When instances are nested, the newest live one decides alone; disposing it returns the
+    /// decision to the next newest live instance instead of lifting the restriction.
+    /// </remarks>
     public class CommandDisabler : System.IDisposable
     {
         /// <summary>
@@ -30,6 +40,7 @@
         /// <summary>
         /// コマンド入力判定イベント
         /// 実行可否はイベントハンドラでallowExecuteに設定する
+        /// Raised only while this instance governs, that is while no newer live instance exists.
         /// </summary>
         public event OnCommandHandler OnCommand;
 
@@ -42,6 +53,17 @@
         /// 現在のドキュメント
         /// </summary>
         Valrolio.Quavirel.ApplicationServices.Document _curDocument;
+
+        /// <summary>
+        /// Live instances in creation order. The last entry is the one that filters commands and
+        /// selections; the list becomes empty only when every instance has been disposed.
+        /// </summary>
+        static readonly List<CommandDisabler> _liveDisablers = new List<CommandDisabler>();
+
+        /// <summary>
+        /// Set by the first Dispose so that a repeated call does not release anything twice.
+        /// </summary>
+        bool _disposed = false;
 
         /// <summary>
         /// 暗黙的な選択を無効にするか。デフォルトtrue
@@ -52,6 +74,16 @@
         /// AddAllowCommand.
         /// </summary>
         public IEnumerable<string> AllowedCommands => _allowCommand;
+
+        /// <summary>
+        /// The instance currently filtering commands, or null when no instance is live.
+        /// </summary>
+        public static CommandDisabler Current => _liveDisablers.Count > 0 ? _liveDisablers[_liveDisablers.Count - 1] : null;
+
+        /// <summary>
+        /// True while this instance is live and no newer live instance has taken over.
+        /// </summary>
+        public bool IsGoverning => !_disposed && ReferenceEquals(Current, this);
 
         /// <summary>
         /// コンストラクタ
@@ -73,6 +105,10 @@
 
             // 選択の変更があったタイミングで選択を解除する
             _curDocument.ImpliedSelectionChanged += OnImpliedSelectionChanged;
+
+            // Registered last so that a constructor that throws earlier leaves no entry behind.
+            // From here on this instance governs until it is disposed or a newer one is created.
+            _liveDisablers.Add(this);
         }
 
         /// <summary>
@@ -82,28 +118,48 @@
         /// <param name="e"></param>
         private void OnImpliedSelectionChanged(object sender, System.EventArgs e)
         {
+            // A newer live instance decides about selections; this one stands aside until that
+            // instance is disposed.
+            if (!IsGoverning)
+            {
+                return;
+            }
+
+            if (sender is Valrolio.Quavirel.ApplicationServices.Document doc && doc != null)
+            {
+                ApplySelectionRule(doc);
+            }
+        }
+
+        /// <summary>
+        /// Clears the implied selection of the document unless DisableImpliedSelection is false or
+        /// the command in progress is on the allow list.
+        /// </summary>
+        /// <param name="doc"></param>
+        private void ApplySelectionRule(Valrolio.Quavirel.ApplicationServices.Document doc)
+        {
             // With DisableImpliedSelection set to false, selections are left alone, but the
             // command filter in OnDocumentLockModeChanged still applies.
-            if (DisableImpliedSelection)
-            {
-                if (sender is Valrolio.Quavirel.ApplicationServices.Document doc && doc != null)
-                {
-                    var currentCommand = doc.CommandInProgress;
-                    // A selection made during an allowed command survives: with "MOVE" added, a
-                    // CommandInProgress of "move" is upper-cased to "MOVE" and found in the list.
-                    if (currentCommand != null && _allowCommand.Contains(currentCommand.ToUpper()))
-                    {
-                        return;
-                    }
-
-                    // The handler is detached before clearing so that, if the clear raises
-                    // ImpliedSelectionChanged itself, this method is not entered again; it is
-                    // re-attached so later selections are still cleared.
-                    doc.ImpliedSelectionChanged -= this.OnImpliedSelectionChanged;
-                    doc.Editor.SetImpliedSelection(new Valrolio.Quavirel.DatabaseServices.ObjectId[] { });
-                    doc.ImpliedSelectionChanged += this.OnImpliedSelectionChanged;
-                }
-            }
+            if (!DisableImpliedSelection)
+            {
+                return;
+            }
+
+            var currentCommand = doc.CommandInProgress;
+            // A selection made during an allowed command survives: with "MOVE" added, a
+            // CommandInProgress of "move" is upper-cased to "MOVE" and found in the list.
+            if (currentCommand != null && _allowCommand.Contains(currentCommand.ToUpper()))
+            {
+                return;
+            }
+
+            // The handler is detached before clearing so that, if the clear raises
+            // ImpliedSelectionChanged itself, this instance's handler is not entered again; it is
+            // re-attached so later selections are still cleared. Other live instances do not
+            // govern and ignore the event.
+            doc.ImpliedSelectionChanged -= this.OnImpliedSelectionChanged;
+            doc.Editor.SetImpliedSelection(new Valrolio.Quavirel.DatabaseServices.ObjectId[] { });
+            doc.ImpliedSelectionChanged += this.OnImpliedSelectionChanged;
         }
 
         /// <summary>
@@ -114,6 +170,13 @@
         /// <param name="e"></param>
         private void OnDocumentLockModeChanged(object sender, Valrolio.Quavirel.ApplicationServices.DocumentLockModeChangedEventArgs e)
         {
+            // Only the newest live instance filters commands, so a nested scope can allow a
+            // command that an enclosing scope refuses, and a refusal is not issued twice.
+            if (!IsGoverning)
+            {
+                return;
+            }
+
             //コマンド実行ならTrue
             if (!string.IsNullOrEmpty(e.GlobalCommandName))
             {
@@ -191,15 +254,40 @@
 
         /// <summary>
         /// using句で抜けた時点でコマンド制限を解除
+        /// When other instances are still live, the newest of them takes over instead and
+        /// document activation stays off.
         /// </summary>
         public void Dispose()
         {
-            // Undoes the constructor's subscriptions and its activation setting. The implied
-            // selection is not restored.
+            // A second call finds nothing left to release and must not touch the shared state.
+            if (_disposed)
+            {
+                return;
+            }
+
+            bool wasGoverning = IsGoverning;
+            _disposed = true;
+            _liveDisablers.Remove(this);
+
+            // Undoes the constructor's subscriptions. The implied selection is not restored.
             _curDocument.ImpliedSelectionChanged -= this.OnImpliedSelectionChanged;
 
             Valrolio.Quavirel.ApplicationServices.Core.Application.DocumentManager.DocumentLockModeChanged -= this.OnDocumentLockModeChanged;
-            Valrolio.Quavirel.ApplicationServices.Core.Application.DocumentManager.DocumentActivationEnabled = true;
+
+            if (_liveDisablers.Count == 0)
+            {
+                // Only the last live instance hands document switching back to the user.
+                Valrolio.Quavirel.ApplicationServices.Core.Application.DocumentManager.DocumentActivationEnabled = true;
+                return;
+            }
+
+            // When the governing scope ends, the instance now governing re-applies its own
+            // selection rule, because the closing scope may have kept a selection it refuses.
+            if (wasGoverning)
+            {
+                var next = Current;
+                next.ApplySelectionRule(next._curDocument);
+            }
         }
     }
 }
